The alternatives window becomes hard to use once the list grows, especially when it is opened from the catalogs menu and shows the alternatives of every component. There is no way to narrow the rows to what you are looking for. Every add, edit or delete also reloads the whole list and leaves you wherever the grid happens to land, so you lose your place. Add a filter field to the toolbar that narrows the rows by base component, alternative, product or RefDes. After an add or edit, the affected row should stay selected. After a delete, the selection should move to a neighbouring row.

Today the form keeps a single ClassList<ClassAlt> called Alts and binds the grid straight to it. RefreshTable asks DB.AltCompsLoad to refill that list, using the base component's ID or 0 when there is none, and then calls grid_CurrentCellChanged by hand so that Edit and Delete follow whichever row is current afterwards. Every button handler ends with that same parameterless RefreshTable call, whether the database operation worked or not.

There are two consequences. The grid can only show everything AltCompsLoad returns. When the window is opened from the main menu with a null base component, that is every alternative in the catalog. The only way to find a row is to sort by a column and scroll. Second, after every reload the current row is whatever the grid picks once its data source has changed, probably the first row. The row the user just added or edited is not guaranteed to be in view or selected, and after a delete the selection jumps away from where the user was working.

I want one toolbar field that narrows the displayed rows to those where the text appears in the base component name, the alternative name, the product name or the position. These are the four text columns the grid already binds through BaseCompName, AltCompName, ProductName and PosName. After any reload, I want a chosen row to be made current again when it is still displayed.

Filtering needs a place to keep the full result while the grid shows a subset, so I will add a second list, AllAlts. AltCompsLoad fills AllAlts instead of Alts, and Alts stays the bound list that holds only the matching rows. I keep Alts as the bound list, and keep its identity, so that the grid's DataSource never changes and the existing AddColumn setup and column sorting through ApplySortCore keep working on what is shown. The other option, hiding grid rows by setting Visible on them, is awkward with a bound grid. The current row cannot be hidden without suspending the currency manager, and a header sort rebuilds the rows, so the visibility would have to be applied again each time. Copying the matching items into the bound list avoids all of that. It relies only on Clear, Add, IndexOf, Count, the indexer and foreach enumeration, which a ClassList almost certainly has because it is probably a BindingList subclass; its ApplySortCore override points that way.

RefreshTable therefore takes a selectID argument, loads into AllAlts and hands over to a new ApplyFilter. ApplyFilter trims the filter text, clears Alts, and adds each item of AllAlts that passes. An empty filter lets everything through. If selectID is not 0, it then looks for that ID among the grid rows and sets CurrentCell on the AltComp cell of the matching row. Finally it calls grid_CurrentCellChanged directly, as RefreshTable does today. The comment that explains that direct call moves with it and now mentions a new filter as well as a reload, because both can leave a different row current or none at all.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase inside a small helper that treats a null property as no match. That covers mixed case in part numbers and works for Cyrillic text without depending on the current culture. The helper is deliberately not named Contains, because Control.Contains already exists on the form and an overload with the same name would only confuse readers.

The text box's TextChanged handler calls ApplyFilter with the current alternative's ID, or 0 when there is none. Narrowing or widening the filter then keeps the user on the same row as long as it still passes. It does not touch the database, because AllAlts already holds the loaded data.

Each action passes a suitable ID. Load passes 0. Add passes alt.ID after AltCompAdd. That selects the new row only if the database layer writes the new key back into the object, which it probably does, but this still has to be checked. If the add fails, the ID probably stays 0 and nothing in particular is selected. Edit passes alt.ID whether the dialog was accepted or cancelled, since the reload happens in both cases. Delete works out its neighbour before deleting. It takes the index of the alternative in Alts, uses the next item if there is one, otherwise the previous one, and otherwise nothing. If AltCompDel fails, the neighbour becomes the alternative itself, so the row that could not be deleted stays current. Alts is in the grid's display order, including after a header sort, so next and previous mean what the user sees.

Here is a concrete case. Alts shows A, B and C, and B is current. Under the present lines, deleting B reloads the list and the current row is probably A, the first one, whatever the user was looking at. Under the new lines, C's ID is remembered, the list reloads with A and C, SelectAlt finds C and makes it current, and Edit and Delete stay enabled for it. If C is deleted instead, C is the last item, so B is chosen. If the only row is deleted, the neighbour is null, 0 is passed and the empty grid leaves both buttons disabled.

A second case covers the filter. Suppose AllAlts holds three alternatives whose alternative names are "RC0603 10k", "RC0805 10k" and "GRM0603 100n", and the user types "0603". Today there is no field and all three rows show. With the filter, Alts holds the first and third. If the second was current, it is no longer among the rows, so the grid takes whatever current row it settles on and the buttons follow it. Typing "rc0603" in lower case still finds the first row because the comparison ignores case.

There are some edge cases. If an edit changes an alternative so that it no longer passes the filter, it disappears from the list after the reload and cannot be selected. I accept that rather than silently clearing text the user typed. The same applies to a newly added alternative that does not match the filter. A filter that matches nothing gives an empty Alts, so Current is null and Edit and Delete are disabled through the existing handler. Add still depends only on the edit right. ClassKeyPressed.ControlForm probably hooks form-level keys, and it is worth checking that typing in a toolbar text box is not intercepted by it.

The toolbar gains a separator, a label and a 160-pixel ToolStripTextBox after Delete, declared and wired in InitializeComponent in the designer's own style. The constructor sets the localized label text and a tooltip that names the four searched columns, in the same way it sets the other captions. The summary comment on Alts gains a line saying that it now holds only the filtered rows. Nothing public changes: the constructor still takes the database and an optional base component, so the callers from the components list, the main menu and the tests keep working.

A test should pin down several behaviours. Opening the form for a base component with several alternatives and setting the filter text leaves only matching rows, and clearing the text brings them all back. Matching is case-insensitive and covers product and position as well as the two component names. After a deletion the following row becomes current, and when the last row is deleted the previous one does. After an edit, the edited alternative is still the current row. With a filter that matches nothing, Edit and Delete are disabled.

@@ -21,13 +21,19 @@
 		private ClassComponent BaseComp;
 		/// <summary>
 		/// This is a ClassList, so clicking a column header sorts the rows through ApplySortCore.
+		/// It holds only the rows that pass the filter box.
 		/// </summary>
 		private ClassList<ClassAlt> Alts;
+		// Все аналоги, прочитанные из БД, до применения фильтра
+		private ClassList<ClassAlt> AllAlts;
 
 		private ToolStrip toolStrip1;
 		private ToolStripButton toolAdd;
 		private ToolStripButton toolEdit;
 		private ToolStripButton toolDel;
+		private ToolStripSeparator toolSep1;
+		private ToolStripLabel toolFilterLabel;
+		private ToolStripTextBox toolFilter;
 		private DataGridView grid;
 
 		public FormAlts(ClassDB objDB, ClassComponent objBaseComp)
@@ -36,10 +42,13 @@
 			DB = objDB;
 			BaseComp = objBaseComp;
 			Alts = new ClassList<ClassAlt>();
+			AllAlts = new ClassList<ClassAlt>();
 			Text = ClassLoc.St("Аналоги компонентов|Alternative Items") + (BaseComp == null ? "" : ": " + BaseComp.Name);
 			toolAdd.Text = ClassLoc.St("Добавить|Add") + "...";
 			toolEdit.Text = ClassLoc.St("Изменить|Edit") + "...";
 			toolDel.Text = ClassLoc.Str("Delete");
+			toolFilterLabel.Text = ClassLoc.St("Фильтр|Filter") + ":";
+			toolFilter.ToolTipText = ClassLoc.St("Компонент, аналог, изделие или позиция|Base component, alternative, product or RefDes");
 			ClassUI.AdjustForm(this);
 			ClassKeyPressed.ControlForm(FormMain.Conf, this);
 		}
@@ -58,7 +67,7 @@
 			AddColumn("AllQty", ClassLoc.St("Все кол-во|All Qty"), "sAllQty", 70);
 			AddColumn("Priority", ClassLoc.St("Приоритет|Priority"), "Priority", 70);
 			grid.DataSource = Alts;
-			RefreshTable();
+			RefreshTable(0);
 		}
 
 		private void AddColumn(string name, string text, string property, int width)
@@ -68,13 +77,54 @@
 			grid.Columns[name].Width = width;
 		}
 
-		private void RefreshTable()
+		private void RefreshTable(int selectID)
 		{
 			// A null base component is passed as ID 0; the other two arguments stay 0 here.
-			DB.AltCompsLoad(BaseComp == null ? 0 : BaseComp.ID, 0, 0, Alts);
-			// This handler is called directly because a reload can leave a different row current,
-			// or none at all, and the Edit and Delete buttons must be reset to match.
+			DB.AltCompsLoad(BaseComp == null ? 0 : BaseComp.ID, 0, 0, AllAlts);
+			ApplyFilter(selectID);
+		}
+
+		// Переносит в Alts аналоги, проходящие фильтр, и делает текущим аналог selectID (0 - любой)
+		private void ApplyFilter(int selectID)
+		{
+			string filter = toolFilter.Text.Trim();
+			Alts.Clear();
+			foreach (ClassAlt alt in AllAlts)
+				if (filter.Length == 0 || Matches(alt, filter)) Alts.Add(alt);
+			if (selectID != 0) SelectAlt(selectID);
+			// This handler is called directly because a reload or a new filter can leave a different
+			// row current, or none at all, and the Edit and Delete buttons must be reset to match.
 			grid_CurrentCellChanged(null, null);
+		}
+
+		private static bool Matches(ClassAlt alt, string filter)
+		{
+			return TextHas(alt.BaseCompName, filter) || TextHas(alt.AltCompName, filter)
+				|| TextHas(alt.ProductName, filter) || TextHas(alt.PosName, filter);
+		}
+
+		private static bool TextHas(string value, string filter)
+		{
+			return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void SelectAlt(int id)
+		{
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				ClassAlt alt = row.DataBoundItem as ClassAlt;
+				if (alt != null && alt.ID == id)
+				{
+					grid.CurrentCell = row.Cells["AltComp"];
+					return;
+				}
+			}
+		}
+
+		private void toolFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Текущий аналог остается текущим, если проходит новый фильтр
+			ApplyFilter(Current == null ? 0 : Current.ID);
 		}
 
 		private ClassAlt Current
@@ -106,8 +156,9 @@
 			if (new FormAltAdd(alt).ShowDialog(this) != DialogResult.OK) return;
 			if (!DB.AltCompAdd(alt))
 				MessageBox.Show(ClassLoc.Str("OperationFailed"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			// The list reloads whether or not the add succeeded.
-			RefreshTable();
+			// The list reloads whether or not the add succeeded; the new alternative becomes current
+			// if the database has given it an ID and it passes the filter.
+			RefreshTable(alt.ID);
 		}
 
 		private void toolEdit_Click(object sender, EventArgs e)
@@ -117,7 +168,8 @@
 			// FormAltAdd меняет аналог на месте; без сохранения список перечитывается из БД
 			if (new FormAltAdd(alt).ShowDialog(this) == DialogResult.OK && !DB.AltCompEdit(alt))
 				MessageBox.Show(ClassLoc.Str("OperationFailed"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			RefreshTable();
+			// The edited alternative stays current after the reload, unless it no longer passes the filter.
+			RefreshTable(alt.ID);
 		}
 
 		private void toolDel_Click(object sender, EventArgs e)
@@ -126,9 +178,15 @@
 			if (alt == null) return;
 			if (MessageBox.Show(ClassLoc.St("Удалить аналог|Delete alternative") + " '" + alt.AltCompName + "'?", ClassLoc.Str("ConfirmationRequired"),
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+			// После удаления текущей становится следующая строка, а для последней - предыдущая
+			int index = Alts.IndexOf(alt);
+			ClassAlt next = index + 1 < Alts.Count ? Alts[index + 1] : (index > 0 ? Alts[index - 1] : null);
 			if (!DB.AltCompDel(alt.ID))
+			{
 				MessageBox.Show(ClassLoc.Str("OperationFailed"), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			RefreshTable();
+				next = alt;
+			}
+			RefreshTable(next == null ? 0 : next.ID);
 		}
 
 		private void InitializeComponent()
@@ -137,6 +195,9 @@
 			this.toolAdd = new System.Windows.Forms.ToolStripButton();
 			this.toolEdit = new System.Windows.Forms.ToolStripButton();
 			this.toolDel = new System.Windows.Forms.ToolStripButton();
+			this.toolSep1 = new System.Windows.Forms.ToolStripSeparator();
+			this.toolFilterLabel = new System.Windows.Forms.ToolStripLabel();
+			this.toolFilter = new System.Windows.Forms.ToolStripTextBox();
 			this.grid = new System.Windows.Forms.DataGridView();
 			this.toolStrip1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -147,7 +208,10 @@
 			this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 			this.toolAdd,
 			this.toolEdit,
-			this.toolDel});
+			this.toolDel,
+			this.toolSep1,
+			this.toolFilterLabel,
+			this.toolFilter});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Size = new System.Drawing.Size(704, 25);
@@ -173,6 +237,21 @@
 			this.toolDel.Name = "toolDel";
 			this.toolDel.Text = "Удалить";
 			this.toolDel.Click += new System.EventHandler(this.toolDel_Click);
+			// 
+			// toolSep1
+			// 
+			this.toolSep1.Name = "toolSep1";
+			// 
+			// toolFilterLabel
+			// 
+			this.toolFilterLabel.Name = "toolFilterLabel";
+			this.toolFilterLabel.Text = "Фильтр:";
+			// 
+			// toolFilter
+			// 
+			this.toolFilter.Name = "toolFilter";
+			this.toolFilter.Size = new System.Drawing.Size(160, 25);
+			this.toolFilter.TextChanged += new System.EventHandler(this.toolFilter_TextChanged);
 			// 
 			// grid
 			//
